Once the lamps land on a result, the winning lamp (or the five-lamp train) blinks forever until something ends the round. Games that want a short celebratory blink followed by a steady, readable result can't get one. Add an option to limit the result blink to a set number of on-off cycles. After that the result lamps should stay lit. The default must keep today's endless blink.

In the PB_RunLight_OK case of Update, every time DelayTime_Chk(0.1f) passes, the timer is reset and the alpha of the result lamp flips. In train mode all five lamps from Start_a down to Start_a − 4 flip. Nothing counts these flips and nothing stops them. The state stays in PB_RunLight_OK until Open_GoEnd, PB_GoEnd, Start_RunLight or a direct assignment to OpenFlow_PB moves it elsewhere, so the blink has no end of its own. That is the gap. The blink length cannot be shaped at all, and a player who looks away sees the result only half the time.

I don't want to end the blink by switching OpenFlow_PB to another state. The game logic waits on exactly `OpenFlow_PB == "PB_RunLight_OK"` together with the roll having stopped. A new terminal state could make that check miss. So the state name stays as it is, and only the toggling stops.

I'll add a public `Blink_Max`, counted in full on-off cycles, and a private flip counter `Blink_Cnt`. `Start_RunLight` clears the counter because it is the entry point of every run. The blink case checks the limit right after the delay test and before `DelayTime_Zero`. When the limit is reached it breaks without touching the lamps.

Counting whole cycles rather than single flips is what makes the lamps end lit. Both landing paths enter PB_RunLight_OK with the result lamps at alpha 1. PB_RunLight_3 and PB_Train_3 set c.a = 1f on the final lamp, and the train lamps were each lit at alpha 1. So an even number of flips always leaves them at alpha 1. Stopping at `Blink_Max * 2` flips therefore holds the result visibly on. In train mode the five lamps start equal and are flipped together, so they stop together too.

A `Blink_Max` of 0, the default, skips the check entirely, so the Prefabs setup and every current caller keep the endless blink. Once the limit is reached, `DelayTime_Zero` is no longer called. `DelayTime_Chk` then passes every frame and simply breaks, which costs nothing. `Open_GoEnd` and PB_GoEnd are untouched and still end the round from here. The counter only needs resetting in `Start_RunLight`, because PB_RunLight_OK is reached only from a run.

Two examples:
- With `Blink_Max` left at 0, the lamp flips 1→0→1… every 0.1 s or more, indefinitely, exactly as now.
- With `Blink_Max` = 3, six flips happen and the lamp goes off and on three times. On the seventh passing delay check it stays at alpha 1 while the state still reads PB_RunLight_OK.

A test should pin down several things:
- The lamps end at alpha 1 after the limit, in both single and train mode.
- The state name does not change.
- A second `Start_RunLight` blinks the full count again.

@@ -439,7 +439,13 @@
             if (!this.DelayTime_Chk(0.1f)) {
                 break;
             }
-            this.DelayTime_Zero();
+            // With Blink_Max above 0, stop after that many on-off cycles. The flip count is even
+            // then, so the result lamps hold at alpha 1 while the state stays PB_RunLight_OK.
+            if (this.Blink_Max > 0 && this.Blink_Cnt >= this.Blink_Max * 2) {
+                break;
+            }
+            this.DelayTime_Zero();
+            this.Blink_Cnt++;
             if (this.IsTrainLightMode) {
                 t = this.Start_a;
                 // Blinks the five train lamps from Start_a down to Start_a − 4, wrapping below 0;
@@ -486,9 +492,20 @@
     }
 
     /// <summary>
+    /// Full on-off cycles PB_RunLight_OK blinks before holding the result lamps lit; 0, the
+    /// default, keeps blinking until the state changes.
+    /// </summary>
+    public int Blink_Max;
+    /// <summary>
+    /// Alpha flips made in PB_RunLight_OK since the last Start_RunLight.
+    /// </summary>
+    private int Blink_Cnt;
+
+    /// <summary>
     /// Starts a spin with texture Light_inx from the current lead lamp. Clearing R_Start_Ok keeps
     /// the lap phase looping until it is set to 1, which must therefore happen after this call.
-    /// Run1 = 150 is the multiple of 10 that PB_RunLight_1 needs.
+    /// Run1 = 150 is the multiple of 10 that PB_RunLight_1 needs. The result blink count starts
+    /// again from 0.
     /// </summary>
     public virtual void Start_RunLight(int Light_inx)
     {
@@ -498,6 +515,7 @@
         this.DelayTime_Zero();
         this.Light24_sw[this.Start_a] = 1f;
         this.IsTrainLightMode = false;
+        this.Blink_Cnt = 0;
         this.SetFlow_PB("PB_RunLight_1");
     }
 
